When the adjacency matrix is rebuilt for the island's existing boards, a layout passed along is silently ignored and the old one stays. Let players rearrange the boards by giving just a new layout, with an empty one returning them to their fixed placement. Rebuilding with neither must still keep the current layout.

BuildAdjacencyMatrix takes boards and a layout, but the layout is only stored in the branch for boards that are given. With null boards, the summary says that the island keeps its own boards and layout, and that is what happens even when the caller hands over a layout. The argument is dropped without any sign, and the matrix is worked out from the old arrangement.

Take an island with boards A and B, laid out as the pair "A1", "B2". Calling the method with null boards and the pair "A1", "B3" leaves BoardLayout at "A1", "B2" today. With the new branch, BoardLayout holds "A1", "B3" and the matrix is built from that. A call with null for both, which GameController makes, reaches neither assignment and keeps "A1", "B2" as before.

A caller can already get there by passing the island's own IslandBoards back in with the new layout, but that sets the owner of every board again for no reason, and it leaves the ignored argument as a trap. A separate method for the layout would split the rebuild over two entry points, when this signature already has room for the case. So I let a non-null layout count on its own and copy it with ToList, as the existing branch does, so that later changes to the caller's list do not reach the island.

Null has to go on meaning "keep the layout", so it cannot also mean "drop it". An empty layout fills that role: it joins no edges and leaves the boards in their fixed placement. BoardLayout is then empty and not null, so its summary has to allow for both; the view's loop over the pairs simply finds nothing. A test should pin down all three cases with null boards: a new layout replaces the old one and moves the adjacency across boards, an empty one makes IsUsingDefaultLayout true, and null changes nothing.

@@ -29,8 +29,8 @@
         public IEnumerable<IslandBoard> IslandBoards { get { return _islandBoards; } }
 
         /// <summary>
-        /// Pairs of joined board edges, bottom edge first; null when the boards have their fixed
-        /// placement.
+        /// Pairs of joined board edges, bottom edge first; null or empty when the boards have
+        /// their fixed placement.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> BoardLayout { get { return _boardLayout; } }
 
@@ -95,8 +95,11 @@
 
         /// <summary>
         /// Sets the boards and layout and works out the adjacency of all lands. Null boards
-        /// keep the island's own boards and layout, which rebuilds the matrix, e.g. for a loaded
-        /// game.
+        /// keep the island's own boards. The layout given with them then decides:
+        /// - A layout with pairs replaces the island's layout.
+        /// - An empty layout returns the boards to their fixed placement.
+        /// - A null layout keeps the island's layout, which only rebuilds the matrix, e.g. for a
+        ///   loaded game.
         /// </summary>
         public void BuildAdjacencyMatrix(IEnumerable<IslandBoard> islandBoards, IEnumerable<KeyValuePair<string, string>> boardLayout)
         {
@@ -108,6 +111,11 @@
                     board.SetOwnerIsland(this);
                 }
                 _boardLayout = boardLayout?.ToList();
+            }
+            else if (boardLayout != null)
+            {
+                // Same boards, laid out anew.
+                _boardLayout = boardLayout.ToList();
             }
 
             _lands = _islandBoards.SelectMany(b => b.Lands).ToList();
